The notice label shows two phone numbers that can be tapped to call, but on a device that cannot place calls, such as many tablets, the tap does nothing at all. The reader gets no hint that calling is unavailable and has to write the number down by hand. When dialing is not supported, a tap on either number should put that number on the clipboard and tell the reader that this happened. Devices that can dial should behave as they do today, and a tap must still never crash the app.

Both phone numbers in the notice carry a tap gesture whose command calls PhoneDialer.Open inside a try, followed by three catch blocks: ArgumentNullException, FeatureNotSupportedException and Exception. All three are empty. The comment over the first one says it outright: a tap on a device that cannot dial does nothing instead of throwing. Not throwing is right, but doing nothing leaves the reader with a dead control and no explanation.

The useful part is that the code already tells the cases apart. FeatureNotSupportedException is what the dialer raises when the device has no way to place a call, and it has its own catch. That is an expected, permanent condition of the hardware, not a fault, and there is a sensible answer to it: hand the number over in a form the reader can use elsewhere. The other exceptions are unexpected, and I have nothing helpful to say about them, so they stay ignored.

For the fallback I want the clipboard, because Xamarin.Essentials is already imported here for the dialer and offers Clipboard.SetTextAsync. A silent copy would be nearly as confusing as today's silence, since nothing on screen changes and the reader's previous clipboard content is replaced. So the copy is followed by an alert that says the device cannot place calls and names the number that was copied. Application.Current.MainPage.DisplayAlert does that without giving this view a new dependency or a new constructor argument.

I considered checking for support up front and leaving the numbers untappable on devices without a dialer. That would remove the dead tap but give the reader nothing in return, and the existing code is written around the exception anyway. Reacting to FeatureNotSupportedException keeps the decision at the moment of the tap and uses a distinction the code already draws.

The two commands are the same apart from the number, so writing the fallback twice would double a block that is already repeated. I put the behaviour in one private static method, DialOrCopyAsync, which takes the number, and each command becomes a one-line async lambda that awaits it. The two numbers then cannot drift apart in how they react.

The shape of that method matters because of how C# handles exceptions: something thrown inside a catch block is not caught by the sibling catches after it. If the clipboard call sat in the FeatureNotSupportedException handler, a failing copy would escape, and since the lambda is handed to Command as an async void action, it would probably bring the app down. So the dial attempt has its own try that returns on success or on an unexpected failure, and only the unsupported case falls through to a second try around the copy and the alert. The alert comes after the awaited copy, so its claim that the number has been copied is true whenever it appears. If the copy fails, or there is no main page to show an alert on, the tap ends quietly.

Take a tap on the first number. Under the present lines the command calls PhoneDialer.Open("0800029999"); on a device without dialing support that throws FeatureNotSupportedException, the empty catch swallows it, and nothing further happens. Under the new lines the same exception leads on to the copy, the clipboard holds 0800029999, and an alert titled "Calls not available" reads "This device cannot place calls. The number 0800029999 has been copied." The second number goes the same way with 0800111132. The copied value is the unspaced one that is passed to the dialer, which pastes cleanly into most number fields.

On a phone the result does not change: PhoneDialer.Open succeeds and the method returns before it reaches the clipboard. If Open throws anything other than FeatureNotSupportedException, the general catch returns and the tap does nothing, as now. The separate ArgumentNullException catch has no purpose of its own, because its body was as empty as the general one and both commands pass fixed, non-empty numbers, so the general catch takes it over.

The control factory builds this view with new DynamicLabelNoFrame(torretecControl, context), and that call needs no attention, since the constructor keeps its parameters and the new method is private. Returning a Task needs the System.Threading.Tasks import. The summary at the top of the file should also mention the copy, and the old comment about a tap doing nothing has to go with the code it describes.

A test should pin down the three outcomes of a tap: a supported dialer leaves the clipboard alone, an unsupported one copies the digits and shows the alert, and any other exception does neither and does not escape. Both dialer and clipboard are static calls, so this is probably easiest to check by hand, on a phone and on a tablet or simulator without calling. It is worth tapping both numbers there, to confirm that each copies its own digits.

@@ -2,10 +2,12 @@
  * Builds a label view for one form-builder control, with no frame around it. Visibility is bound
  * to a per-control entry on the form-builder context. Styling is applied in a fixed order.
  * Class-name keywords come first and pick a preset background and white text. One keyword replaces
- * the plain text with a notice made of tappable links and phone numbers. After that, explicit hex
+ * the plain text with a notice made of tappable links and phone numbers. On a device that cannot
+ * dial, tapping a number copies it to the clipboard instead. After that, explicit hex
  * colors on the control override whatever the class names chose.
  */
 using System;
+using System.Threading.Tasks;
 using Torretec.Common.FormBuilder.Interfaces;
 using Torretec.Common.FormBuilder.Models;
 using Xamarin.Essentials;
@@ -118,25 +120,7 @@
 
                     span6.GestureRecognizers.Add(new TapGestureRecognizer
                     {
-                        Command = new Command( () =>
-                                               {
-                                                   // Any exception from dialing is caught and ignored,
-                                                   // so a tap on a device that cannot dial does nothing
-                                                   // instead of throwing.
-                                                   try
-                                                   {
-                                                       PhoneDialer.Open("0800029999");
-                                                   } 
-                                                   catch (ArgumentNullException ex)
-                                                   {
-                                                   }
-                                                   catch (FeatureNotSupportedException fbsEx)
-                                                   {
-                                                   }
-                                                   catch (Exception ex)
-                                                   {
-                                                   }
-                                               })
+                        Command = new Command(async () => await DialOrCopyAsync("0800029999"))
                     });
 
                     var span7 = new Span { Text = "or", TextColor = Color.White };
@@ -145,22 +129,7 @@
                     // Uses the same guarded dialing pattern for the second number.
                     span8.GestureRecognizers.Add(new TapGestureRecognizer
                     {
-                        Command = new Command(() =>
-                                              {
-                                                  try
-                                                  {
-                                                      PhoneDialer.Open("0800111132");
-                                                  }
-                                                  catch (ArgumentNullException ex)
-                                                  {
-                                                  }
-                                                  catch (FeatureNotSupportedException fbsEx)
-                                                  {
-                                                  }
-                                                  catch (Exception ex)
-                                                  {
-                                                  }
-                                              })
+                        Command = new Command(async () => await DialOrCopyAsync("0800111132"))
                     });
 
                     // The order of these Add calls is the order the spans are shown.
@@ -202,5 +171,35 @@
                 controlLabel.TextColor = Color.FromHex(control.TextColor);
             }
         }
+
+        /// <summary>
+        /// Dials the number. On a device that cannot dial, copies it to the clipboard and says so
+        /// in an alert. Any other failure is ignored, so a tap never throws.
+        /// </summary>
+        private static async Task DialOrCopyAsync(string number)
+        {
+            try
+            {
+                PhoneDialer.Open(number);
+                return;
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Falls through to the copy below.
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            try
+            {
+                await Clipboard.SetTextAsync(number);
+                await Application.Current.MainPage.DisplayAlert("Calls not available", $"This device cannot place calls. The number {number} has been copied.", "OK");
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
